The guild tests in SocialTests mostly check the side that acts, and say little about the side that is refused or removed. The blocked-player test stops at the error dialog. The removed-from-guild test promises the room is no longer polled, but never checks that later messages stay away. No test covers a rejected player who asks again, or a leader with several requests waiting; today a test can have only one join request per leader. Cover these cases, and check in the removal, invite and member-message tests what the other players end up with.

The common thread in these tests is that a refusal or a removal has two ends, and the assertions mostly look at one. A client that shows the right dialog while the server quietly does the wrong thing still passes. The same goes for a server that holds the right member list while the client keeps a stale one. I want each of these cases to state both ends.

The first obstacle is AskToJoin. It taps the join button, waits for the request-sent label, closes the panel, and then takes the leader's request with Single over every message of type G_JRQ. Its own comment admits the consequence: one call per leader per test. That rules out the two cases I most want, a rejected player asking again and a leader who already has somebody else's request waiting.

A concrete example shows it. Suppose the leader's inbox holds a request with id a from a third player, and the player's own request arrives with id b. Under the present lines Single sees two matches and throws InvalidOperationException, so the test dies in its helper. If I note the ids before the tap, the earlier set is a, and the only request outside it is b, so b is the one answered.

I considered taking the first or last match instead. That would rest on the order in which the server lists the inbox, and it would silently accept two requests from a single tap. Comparing ids needs no ordering and keeps the demand for exactly one new request. When the inbox starts without requests, the earlier set is empty and the selection is the same as today, so the present uses of the helper keep their meaning.

This rests on every request having its own id, including a second one from the same player. The id is what the process route receives as joinRequestId, so that is probably so. If the server reused it, Single would find nothing and fail loudly, which is the failure I would want.

Asking twice also weakens the label wait. If the details opened with the request-sent text left from the first time, the wait would succeed before the tap had done anything. I therefore have the helper check first that the label does not already read that way. The blocked test suggests this holds after an answered request, because there a second tap on fresh details still reaches the server and is refused.

With that in place the rejection case is simple. The leader answers REJECT, the player opens the inbox and finds a message with a close button, and neither the client nor the server counts them as a member. Then they ask again, are accepted, and their own guild view shows the name. It is the counterpart of REJECT_AND_BLOCK: without it, a server that blocked on every rejection would pass the blocked test just as well.

The second new case puts a third player's request in the leader's inbox before the player asks. After the acceptance the members are the leader and the player, in that order, and the third player's request is still there. The order follows the server's list, where a guild's creator stands first. This pins down that an answer settles one request and not the whole inbox.

The blocked test currently ends on the no-permission text. That proves the player is told, not that nothing got through. I count the leader's join requests after the blocking answer and again after the second attempt, and the two numbers must match. I compare counts and avoid expecting a fixed one, because whether an answered request stays in the inbox is the server's business. The member list must still hold the leader alone.

The room test has the clearest gap between name and content. It says the room is no longer polled, but checks the denial row, IsRoomDisabled and the send button. A client could mark the room disabled and go on fetching it. I have the leader write once more after the removal and expect the text not to appear within fifteen seconds, the same limit the test already gives the denial to arrive.

An absence means something only if the same route worked before. So the leader writes once before the removal too, and that message must show in the drawer. After the silent period a message in the player's faction room must still arrive, which shows that the chat as a whole is alive and only the guild's room has stopped. I read the room's id up front, so the later steps do not depend on the client still holding its guild. The silent wait costs the full fifteen seconds of the engine's clock, which I accept for a check the name already promises.

In the removal test the server's roles are compared, and the removed player's first message must be G_KCK. I add that the client's own guild no longer knows the removed member, that their id is missing on the server, and that the member who stays receives no removal message. Those catch a stale client list and a notice sent to everybody. The present first-message check stays exactly as it is.

The invite and message tests get the other player's end as well. An invite on its own must not make the invited player a member, so I check the member ids between its arrival and its use. After the failed message, the inbox of the player who left must hold "Welcome aboard" and nothing else of type P_MSG. At present only the error text and the analytics event are checked, so a message delivered despite the reported failure would go unnoticed.

Several of these steps read another player's inbox by type, and the present tests spell that query out each time. I give it one small helper, along with one for member ids and one for waiting on a chat row, and use the inbox helper where the invite, message and join request reads stand now. Everything goes through routes, labels and buttons the tests already use, so the stand-in server needs nothing new, and no existing assertion is dropped.

@@ -131,6 +131,24 @@
 		// Reads the guild as the server holds it, not from the client's cache. Any device can ask,
 		// which is why some tests build a new OtherDevice just for this read.
 		return asker.Call("GET", "/guild/" + guildId)["guild"];
+	}
+
+	// The player ids of a guild's members, in the order the server lists them.
+	private string[] MemberIds(OtherDevice asker, string guildId)
+	{
+		return GuildOnServer(asker, guildId)["members"].AsArray().Select(m => (string)m["pId"]).ToArray();
+	}
+
+	// The messages of one type on the first page of another player's inbox, as their device reads it.
+	private static JsonNode[] InboxOf(OtherDevice reader, string type)
+	{
+		return reader.Call("GET", "/inbox/query/0")["inbox"]["player"].AsArray().Where(m => (string)m["type"] == type).ToArray();
+	}
+
+	// Whether the chat drawer comes to show a message within the fifteen seconds an incoming one is given.
+	private static bool ChatShows(ChatUIController chat, string text)
+	{
+		return EngineHost.RunUntil(() => chat.GetComponentsInChildren<ChatMessageUI>().Any(row => row.messageLabel.text == text), 15f);
 	}
 
 	// The guild dialog on the ranking; a guild's card opens its details.
@@ -242,16 +260,20 @@
 	// The player asks to join another player's guild from its details, and the leader answers the request.
 	private static void AskToJoin(OtherDevice leader, string guildName, string decision)
 	{
+		// The leader's inbox may already hold requests, from other players or from an earlier call
+		// of this helper. Their ids are noted so that the new request can be told from them.
+		string[] earlier = InboxOf(leader, "G_JRQ").Select(m => (string)m["id"]).ToArray();
 		GuildDetailsView details = Details(guildName);
+		// The label must not read as sent before the tap, or the wait below would prove nothing.
+		Assert.NotEqual(Localization.Get("guild.requestSent"), details.joinRequestButtonLabel.text);
 		// The label change to the localized request-sent text confirms the server took the request
 		// before the panel is closed.
 		Tap(details.joinRequestButton);
 		Assert.True(Wait(() => details.joinRequestButtonLabel.text == Localization.Get("guild.requestSent")));
 		Close(details.Owner);
-		// Single requires exactly one join request in the leader's first inbox page, so each test
-		// may call this only once per leader. The decisions used are ACCEPT, REJECT and
-		// REJECT_AND_BLOCK.
-		JsonNode request = leader.Call("GET", "/inbox/query/0")["inbox"]["player"].AsArray().Single(m => (string)m["type"] == "G_JRQ");
+		// Single requires that the tap made exactly one new join request. The decisions used are
+		// ACCEPT, REJECT and REJECT_AND_BLOCK.
+		JsonNode request = InboxOf(leader, "G_JRQ").Single(m => !earlier.Contains((string)m["id"]));
 		leader.Call("POST", "/guild/join-request/process", new JsonObject { ["guildId"] = (string)request["gId"], ["joinRequestId"] = (string)request["id"], ["decision"] = decision });
 	}
 
@@ -406,6 +428,11 @@
 		// Afterwards the server has two members: the player, now CO_LEADER, and the new LEADER.
 		// The removed member is gone.
 		Assert.Equal(new[] { "CO_LEADER", "LEADER" }, members.Select(m => (string)m["role"]));
+		// The client's guild has lost the removed member too, and the member who stays is not told
+		// of any removal.
+		Assert.Null(PlayerDataManager.Instance.Guild.GetMember(removed.PlayerId));
+		Assert.DoesNotContain(removed.PlayerId, MemberIds(kept, PlayerDataManager.Instance.Guild.id));
+		Assert.Empty(InboxOf(kept, "G_KCK"));
 		// The removed player's first inbox message tells them of the removal.
 		Assert.Equal("G_KCK", (string)removed.Call("GET", "/inbox/query/0")["inbox"]["player"][0]["type"]);
 	}
@@ -425,7 +452,9 @@
 		Tap(ContextMenuDisplay.Instance.inviteButton);
 
 		JsonNode invite = null;
-		Assert.True(Wait(() => (invite = other.Call("GET", "/inbox/query/0")["inbox"]["player"].AsArray().FirstOrDefault(m => (string)m["type"] == "G_IRQ")) != null));
+		Assert.True(Wait(() => (invite = InboxOf(other, "G_IRQ").FirstOrDefault()) != null));
+		// The invite alone makes nobody a member.
+		Assert.DoesNotContain(other.PlayerId, MemberIds(other, PlayerDataManager.Instance.Guild.id));
 		// The other device joins with the invite's code. The member count is 2 right after that
 		// call, so no separate acceptance by the leader is needed.
 		other.Call("POST", "/guild/join-request/new", new JsonObject { ["guildId"] = (string)invite["gId"], ["inviteId"] = (string)invite["attr"]["invCode"] });
@@ -450,7 +479,7 @@
 		Tap(popup.okButton);
 
 		JsonNode message = null;
-		Assert.True(Wait(() => (message = other.Call("GET", "/inbox/query/0")["inbox"]["player"].AsArray().FirstOrDefault(m => (string)m["type"] == "P_MSG")) != null));
+		Assert.True(Wait(() => (message = InboxOf(other, "P_MSG").FirstOrDefault()) != null));
 		Assert.Equal("Welcome aboard", (string)message["msg"]);
 
 		// The other player leaves before the next message: its failure is reported as a guild message's.
@@ -466,6 +495,9 @@
 		// The failure is also reported as a ServerError analytics event tagged with the guild
 		// message request type.
 		Assert.Contains(Localytics.events, e => e.name == "ServerError" && e.attributes["requestType"] == "GUILD_MESSAGE");
+		// The failed message did not reach the player who left: their inbox holds the first one
+		// alone.
+		Assert.Equal(new[] { "Welcome aboard" }, InboxOf(other, "P_MSG").Select(m => (string)m["msg"]));
 	}
 
 	[Fact]
@@ -802,14 +834,66 @@
 	{
 		Home();
 		OtherDevice leader = new OtherDevice(boot, "other-device");
-		leader.CreateGuild("Iron Wolves");
+		string guildId = leader.CreateGuild("Iron Wolves");
 		AskToJoin(leader, "Iron Wolves", "REJECT_AND_BLOCK");
+		// Counted after the answer, whether or not the answered request stays in the inbox.
+		int requests = InboxOf(leader, "G_JRQ").Length;
 
 		// A blocked player's new request is refused, and the refusal dialog shows the
 		// no-permission text.
 		Tap(Details("Iron Wolves").joinRequestButton);
 
 		Assert.Equal(Localization.Get("guild.error.noPermission"), Dialog().bodyText);
+		// The leader is not bothered with the refused request, and the guild is still theirs alone.
+		Assert.Equal(requests, InboxOf(leader, "G_JRQ").Length);
+		Assert.Equal(new[] { leader.PlayerId }, MemberIds(leader, guildId));
+		Assert.False(PlayerDataManager.Instance.IsInGuild());
+	}
+
+	[Fact]
+	public void PlayerRejectedWithoutABlockAsksAgainAndIsAccepted()
+	{
+		Home();
+		OtherDevice leader = new OtherDevice(boot, "other-device");
+		string guildId = leader.CreateGuild("Iron Wolves");
+		AskToJoin(leader, "Iron Wolves", "REJECT");
+
+		// The rejection comes with the inbox, as a message the player can only close.
+		InboxDialog inbox = Open<InboxDialog>(RealmViewHUDManager.Panels.Inbox);
+		if (inbox.messagesTabButton.isEnabled) {
+			Tap(inbox.messagesTabButton);
+		}
+		Card<GUIInboxMessage>(inbox.systemMessageTable, m => m.closeButton.gameObject.activeSelf);
+		Assert.False(PlayerDataManager.Instance.IsInGuild());
+		Assert.Equal(new[] { leader.PlayerId }, MemberIds(leader, guildId));
+		Close(inbox);
+
+		// The guild takes a second request from the same player, and this one is accepted.
+		Close(Join(leader, "Iron Wolves"));
+		Assert.Equal(guildId, PlayerDataManager.Instance.Guild.id);
+		Assert.Equal(2, MemberIds(leader, guildId).Length);
+		GuildDetailsView mine = MyGuild();
+		Assert.True(Wait(() => mine.guildNameLabel.text == "Iron Wolves"));
+	}
+
+	[Fact]
+	public void LeaderAcceptsThePlayerWhileAnotherPlayersRequestWaits()
+	{
+		Home();
+		OtherDevice leader = new OtherDevice(boot, "other-device");
+		OtherDevice waiting = new OtherDevice(boot, "third-device");
+		string guildId = leader.CreateGuild("Iron Wolves");
+		waiting.Call("POST", "/guild/join-request/new", new JsonObject { ["guildId"] = guildId });
+		string waitingRequest = (string)InboxOf(leader, "G_JRQ").Single()["id"];
+
+		Close(Join(leader, "Iron Wolves"));
+
+		// Only the player has joined the leader; the other request is still there to be answered.
+		string[] members = MemberIds(leader, guildId);
+		Assert.Equal(2, members.Length);
+		Assert.Equal(leader.PlayerId, members[0]);
+		Assert.DoesNotContain(waiting.PlayerId, members);
+		Assert.Contains(waitingRequest, InboxOf(leader, "G_JRQ").Select(m => (string)m["id"]));
 	}
 
 	[Fact]
@@ -821,14 +905,26 @@
 		Close(Join(leader, "Iron Wolves"));
 		ChatUIController chat = OpenChat();
 		Tap(chat.guildTab);
+		// While the player is a member, what the leader writes in the room is shown.
+		string room = PlayerDataManager.Instance.Guild.room;
+		leader.Chat(room, "welcome to the guild");
+		Assert.True(ChatShows(chat, "welcome to the guild"));
 		// The leader removes the player on the server while the player's guild room is open.
 		leader.Call("POST", "/guild/member/kick", new JsonObject { ["guildId"] = PlayerDataManager.Instance.Guild.id, ["rId"] = RealmId });
 
-		Assert.True(EngineHost.RunUntil(() => chat.GetComponentsInChildren<ChatMessageUI>().Any(row => row.messageLabel.text == Localization.Get("chat.message.access_denied")), 15f));
-		// The client still holds its guild, so the room's id can be read after the removal. That
-		// room is marked disabled, and sending is turned off.
-		Assert.True(Singleton<ChatController>.Instance.IsRoomDisabled(PlayerDataManager.Instance.Guild.room));
+		Assert.True(ChatShows(chat, Localization.Get("chat.message.access_denied")));
+		// The room is marked disabled, and sending is turned off.
+		Assert.True(Singleton<ChatController>.Instance.IsRoomDisabled(room));
 		Assert.False(chat.sendButton.isEnabled);
+		// The leader writes on in the room, and the message stays away for as long as one from a
+		// polled room is given to come.
+		leader.Chat(room, "after the removal");
+		Assert.Contains("after the removal", ChatRoom(leader, room));
+		Assert.False(ChatShows(chat, "after the removal"));
+		// Only the guild's room is closed: the faction's room still brings its messages.
+		leader.Chat("bg-humans", "for the humans");
+		Tap(chat.factionTab);
+		Assert.True(ChatShows(chat, "for the humans"));
 	}
 
 
